When the tray menu shows something unexpected, such as a greyed-out entry, a stale caption, service items that never appear or a click that does nothing, the data model leaves no trace of why. Changes are signalled through events that carry no data. Merges that are judged unchanged, and clicks on unknown ids, return silently. Nothing shows which thread an event arrived on. I want every real change, every server merge and every ignored click written to the standard .NET trace, with enough detail to rebuild the sequence afterwards. Nothing the menu or callers see should change.

Both classes in this file use the same pattern. A property setter goes through a private Set helper. The helper compares the old and new values and, on a difference, raises PlayerStateChanged or DataModelChanged with EventArgs.Empty. The events therefore say nothing about what changed. The model also raises DataModelChanged for two outside sources, the main application's running state and the registry monitor's AutoStartChanged. The constructor comment notes that the second one arrives on the monitor's background thread. A listener that gets the event cannot tell whether a caption changed, the auto-start flag flipped or the service sent new items. It cannot tell which thread it is on unless it checks for itself.

MergeMenuItemsFromServer returns with no sign when the Describe strings of the new list match the old ones. ItemClicked does nothing for an id that matches no item with an action. Both of these are the main ways a menu can look stuck or unresponsive, and both are silent today. For example, if ItemClicked("7") arrives while MenuItemsFromServer is empty, it returns and leaves no record. A merge that sends the same two items again also returns without a word, so nobody can tell whether the service answered at all.

I plan to use System.Diagnostics.Trace. It is part of the standard library and needs only a using directive. Trace calls stay in release builds, while Debug calls are compiled out, and an administrator can attach a listener through the app config without rebuilding. The file calls no logging facility of its own, so I should not reach for one from elsewhere in the program. Every message gets one category so the lines can be filtered. I define that category as a const on the model, and PrineVikPlayerState uses it too. Because it is a const, the compiler inlines it. Reading it from the player state class therefore does not run the model's static constructor, which would create Instance and subscribe to the registry monitor. A static readonly field would run it, so const matters here.

To say which property changed, each setter must pass its name to Set. CallerMemberName would avoid the literals. However, the file is written in an older style, with explicit null checks on events and no expression-bodied members, and I do not want to assume a newer compiler and framework. Plain string literals beside each setter are explicit and cost one argument per line. Both Set helpers stay private, so nothing outside the file sees the new parameter.

RaiseDataModelChanged gets a reason string and writes one line per raise. The line holds the reason, the managed thread id and a note when no listener is attached. The thread id turns the constructor comment about off-thread AutoStartChanged events into something a reader can check in the output. The "no listeners" note explains changes made before the tray menu subscribes. The running-state subscription adds the current AppState to its reason, read through the same private property the computed captions use. The auto-start subscription only says "AutoStart", because the registry read behind IsAutoStartEnabled is not something I want to trigger from a trace line. The generic Set formats a null value as "null" so a caption cleared to null is obvious. Its doc comment is extended to say that each real change is traced. The player state's Set writes its own line with the property name, the new value and the thread id, since command dispatching probably arrives off the UI thread as well.

For merges, I log only after the SequenceEqual comparison. Logging before it would touch items.Count first and turn the documented ArgumentNullException for a null list into a NullReferenceException. Logging afterwards keeps that behaviour. An unchanged merge writes a short line with the item count. A replacement writes the old and new counts and the Describe strings of the new items. I join those with string.Join over an array so older framework versions also compile it. Describe already gives a compact, stable text per item, such as "True|Offers|ContextMenu|42", so I do not need a second format.

ItemClicked traces the Describe text of the matched item before passing its action to DialogAPI. On a miss it traces the id it was given and the number of items it searched. Its comment, which says an unknown id does nothing, is updated to say it writes a trace line and nothing else.

Take setting StopAllAvailable from false to true. Today this raises DataModelChanged once and leaves no record. Afterwards the same single event fires and the trace shows "DataModelChanged (StopAllAvailable = True) on thread 1". Setting it to true again still raises nothing and writes nothing, because the comparison is unchanged. A click on id "7" with no items gives "Menu item click ignored, no item with action uid '7' among 0 items" and still calls nothing.

Nothing observable to callers changes. The property names, the event signatures, when events fire, what MenuItemsFromServer holds and which exceptions are thrown all stay the same. The only new output goes to trace listeners, and by default that is the debugger output window.

A test could attach a custom TraceListener and pin three things. Setting a property twice to the same value gives exactly one line naming it. A merge with identical items gives the "unchanged" line and no DataModelChanged. A click on an unknown uid gives the "ignored" line. The existing assertions on StartOrShowAvailable and StartOrShowCaption should still pass unchanged.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using BelsaTra.Utils;
 using Dialog_API;
@@ -27,22 +29,24 @@
 
       public event EventHandler PlayerStateChanged;
 
-      public bool PlayEnabled { get { return playEnabled; } set { Set(ref playEnabled, value); } }
-      public bool StopEnabled { get { return stopEnabled; } set { Set(ref stopEnabled, value); } }
-      public bool PauseEnabled { get { return pauseEnabled; } set { Set(ref pauseEnabled, value); } }
-      public bool NextEnabled { get { return nextEnabled; } set { Set(ref nextEnabled, value); } }
-      public bool PreviousEnabled { get { return previousEnabled; } set { Set(ref previousEnabled, value); } }
-      public bool IsPaused { get { return isPaused; } set { Set(ref isPaused, value); } }
+      public bool PlayEnabled { get { return playEnabled; } set { Set(ref playEnabled, value, "PlayEnabled"); } }
+      public bool StopEnabled { get { return stopEnabled; } set { Set(ref stopEnabled, value, "StopEnabled"); } }
+      public bool PauseEnabled { get { return pauseEnabled; } set { Set(ref pauseEnabled, value, "PauseEnabled"); } }
+      public bool NextEnabled { get { return nextEnabled; } set { Set(ref nextEnabled, value, "NextEnabled"); } }
+      public bool PreviousEnabled { get { return previousEnabled; } set { Set(ref previousEnabled, value, "PreviousEnabled"); } }
+      public bool IsPaused { get { return isPaused; } set { Set(ref isPaused, value, "IsPaused"); } }
 
       /// <summary>
       /// Raises PlayerStateChanged only on a real change, so setting PlayEnabled to true twice in a
-      /// row raises it once; it runs synchronously on the setter's thread.
-      /// </summary>
-      private void Set(ref bool field, bool value)
+      /// row raises it once; it runs synchronously on the setter's thread. Each real change is
+      /// written to the trace with the property name, the new value and the thread id.
+      /// </summary>
+      private void Set(ref bool field, bool value, string name)
       {
          if (field != value)
          {
             field = value;
+            Trace.WriteLine("PlayerState." + name + " = " + value + " on thread " + Thread.CurrentThread.ManagedThreadId, PrineVikMenuDataModel.TraceCategory);
             if (PlayerStateChanged != null)
                PlayerStateChanged(this, EventArgs.Empty);
          }
@@ -55,6 +59,9 @@
    /// </summary>
    public class PrineVikMenuDataModel
    {
+      // A const, so reading it from PrineVikPlayerState does not run the static constructor.
+      internal const string TraceCategory = "PrineVik.TrayMenu";
+
       private bool stopAllAvailable;
       private bool buyNowButtonAvailable;
       private string buyNowButtonCaption;
@@ -80,10 +87,10 @@
          MenuItemsFromServer = new List<UpdateBlockContextMenu>();
          // These events carry no data; they only make listeners re-read computed properties such
          // as StartOrShowAvailable and IsAutoStartEnabled.
-         AudialsAppState.Instance.AudialsRunningStateChanged += (sender, e) => RaiseDataModelChanged();
+         AudialsAppState.Instance.AudialsRunningStateChanged += (sender, e) => RaiseDataModelChanged("AudialsRunningState = " + AppState);
          // AutoStartChanged is raised on the monitor's background thread, so DataModelChanged from
          // this source also arrives off the UI thread.
-         PrineVikRegistryMonitor.Instance.AutoStartChanged += (sender, e) => RaiseDataModelChanged();
+         PrineVikRegistryMonitor.Instance.AutoStartChanged += (sender, e) => RaiseDataModelChanged("AutoStart");
       }
 
       public event EventHandler DataModelChanged;
@@ -96,13 +103,13 @@
       /// </summary>
       public List<UpdateBlockContextMenu> MenuItemsFromServer { get; private set; }
 
-      public bool StopAllAvailable { get { return stopAllAvailable; } set { Set(ref stopAllAvailable, value); } }
-      public bool BuyNowButtonAvailable { get { return buyNowButtonAvailable; } set { Set(ref buyNowButtonAvailable, value); } }
-      public string BuyNowButtonCaption { get { return buyNowButtonCaption; } set { Set(ref buyNowButtonCaption, value); } }
-      public string BuyNowButtonToolTip { get { return buyNowButtonToolTip; } set { Set(ref buyNowButtonToolTip, value); } }
-      public bool UpdateButtonAvailable { get { return updateButtonAvailable; } set { Set(ref updateButtonAvailable, value); } }
-      public string UpdateButtonCaption { get { return updateButtonCaption; } set { Set(ref updateButtonCaption, value); } }
-      public string UpdateButtonToolTip { get { return updateButtonToolTip; } set { Set(ref updateButtonToolTip, value); } }
+      public bool StopAllAvailable { get { return stopAllAvailable; } set { Set(ref stopAllAvailable, value, "StopAllAvailable"); } }
+      public bool BuyNowButtonAvailable { get { return buyNowButtonAvailable; } set { Set(ref buyNowButtonAvailable, value, "BuyNowButtonAvailable"); } }
+      public string BuyNowButtonCaption { get { return buyNowButtonCaption; } set { Set(ref buyNowButtonCaption, value, "BuyNowButtonCaption"); } }
+      public string BuyNowButtonToolTip { get { return buyNowButtonToolTip; } set { Set(ref buyNowButtonToolTip, value, "BuyNowButtonToolTip"); } }
+      public bool UpdateButtonAvailable { get { return updateButtonAvailable; } set { Set(ref updateButtonAvailable, value, "UpdateButtonAvailable"); } }
+      public string UpdateButtonCaption { get { return updateButtonCaption; } set { Set(ref updateButtonCaption, value, "UpdateButtonCaption"); } }
+      public string UpdateButtonToolTip { get { return updateButtonToolTip; } set { Set(ref updateButtonToolTip, value, "UpdateButtonToolTip"); } }
 
       public string StartOrShowCaption
       {
@@ -158,20 +165,30 @@
          // order count as a change, while new objects with equal text, boldness and action raise
          // nothing. A null list throws ArgumentNullException from Select.
          if (items.Select(Describe).SequenceEqual(MenuItemsFromServer.Select(Describe)))
+         {
+            Trace.WriteLine("MenuItemsFromServer unchanged (" + items.Count + " items)", TraceCategory);
             return;
+         }
+         Trace.WriteLine("MenuItemsFromServer replaced: " + MenuItemsFromServer.Count + " -> " + items.Count + " items: "
+            + string.Join(", ", items.Select(Describe).ToArray()), TraceCategory);
          // The caller's list is stored, not copied, so later edits by the caller show up here
          // without an event.
          MenuItemsFromServer = items;
-         RaiseDataModelChanged();
+         RaiseDataModelChanged("MenuItemsFromServer");
       }
 
       public void ItemClicked(string id)
       {
          // Items without an action never match, with two items of one uid the first wins, and an
-         // unknown id does nothing.
+         // unknown id does nothing but write a trace line.
          UpdateBlockContextMenu item = MenuItemsFromServer.FirstOrDefault(menuItem => menuItem.ActionID != null && menuItem.ActionID.uid == id);
          if (item != null)
+         {
+            Trace.WriteLine("Menu item clicked: " + Describe(item), TraceCategory);
             DialogAPI.Instance.GetAction(item.ActionID);
+         }
+         else
+            Trace.WriteLine("Menu item click ignored, no item with action uid '" + id + "' among " + MenuItemsFromServer.Count + " items", TraceCategory);
       }
 
       private static string Describe(UpdateBlockContextMenu item)
@@ -188,19 +205,21 @@
 
       /// <summary>
       /// Uses object.Equals, so a new string with the same text, or null replacing null, counts as
-      /// no change and raises nothing.
-      /// </summary>
-      private void Set<T>(ref T field, T value)
+      /// no change and raises nothing. A real change is traced with the property name and value.
+      /// </summary>
+      private void Set<T>(ref T field, T value, string name)
       {
          if (!Equals(field, value))
          {
             field = value;
-            RaiseDataModelChanged();
-         }
-      }
-
-      private void RaiseDataModelChanged()
-      {
+            RaiseDataModelChanged(name + " = " + (value == null ? "null" : value.ToString()));
+         }
+      }
+
+      private void RaiseDataModelChanged(string reason)
+      {
+         Trace.WriteLine("DataModelChanged (" + reason + ") on thread " + Thread.CurrentThread.ManagedThreadId
+            + (DataModelChanged == null ? ", no listeners" : ""), TraceCategory);
          if (DataModelChanged != null)
             DataModelChanged(this, EventArgs.Empty);
       }
